The list of logged-in users shows rows in whatever order the server returns them, and clicking a column header does nothing. Each refresh or disconnect empties the view and refills it, so the administrator loses the selected rows, and a failed server call leaves an empty list.

Let the administrator sort by any column by clicking its header. A second click should reverse the order, and the header should show the direction. Dates must sort chronologically. A reload should keep the chosen order, the selection and the focused row, and a failed reload should keep the old rows. Until a header is clicked, the server's order stays.

NactiSeznam asks the server for the detailed list, walks the returned ArrayList and appends one ListViewItem per entry. Nothing in it orders the rows, and the list view set up in InitializeComponent has its columns and Details view but no handler for header clicks. With a handful of users that is tolerable. With many, finding one person or the oldest entry means reading every row.

The second half of the problem is how a reload works. Both the disconnect path and the refresh button call Items.Clear and then NactiSeznam, because the method only appends. Clearing throws away the ListViewItem objects together with their selected and focused state, and nothing puts that back. The order also matters for failures: by the time the server call runs, the view is already empty, so an exception from it leaves the administrator with no rows at all.

I treat these as one job, because sorting that vanishes on the next refresh is of little use. The natural place is NactiSeznam itself: it should replace the contents rather than append to them. It fetches first, builds all the items, remembers the selected and focused items, and only then touches the view. The two callers drop their own Clear, and the comment saying that callers clear the view first has to go, since it becomes false.

For ordering I use the list view's own ListViewItemSorter with a small comparer. The built-in Sorting property is simpler, but it only looks at the item text, which is the first column, and it compares text. Sorting the ArrayList before filling would also work for a reload, but a header click would then need either another server call or a second copy of the rows. The sorter covers both cases with one piece of logic.

The date column needs care. Today the DateTime is turned into a string by ToString and the value itself is dropped. Take two rows dated 9 January 2024 and 10 January 2024 under a day-first culture that writes 9.1.2024 and 10.1.2024. Comparing the displayed text puts 10.1.2024 first, because the character 1 precedes 9. So I keep the DateTime in the Tag of that subitem and compare the values, which puts 9 January first in ascending order. The displayed text still comes from the same ToString call, so nothing changes on screen.

The two string columns are compared with String.Compare, ignoring case and using the current culture. That matters for a Czech user base, where accented letters should fall where a reader expects them and not after z, as an ordinal comparison would put them. It also accepts null without throwing, although a subitem's Text normally gives an empty string in that case anyway.

Ties need a rule too. Several rows may share the same value in the second column, and the native sort makes no promise I want to lean on about equal rows. When the chosen column is equal, the comparer goes through the columns from left to right, always ascending, until one differs. Only the chosen column is reversed for a descending sort, so within a group of equal values the names still read from A to Z.

As an example, suppose the server returns Novak, Adam and Cerny in that order. At present they appear in that order and a click on the first header has no effect. With the new behaviour they still appear as Novak, Adam, Cerny on opening. One click gives Adam, Cerny, Novak, and a second click gives Novak, Cerny, Adam. If a refresh then brings an additional Dvorak, the rows read Novak, Dvorak, Cerny, Adam, because the descending order is still in force.

The state of the sort lives in one field that is null until the first click. Null is a meaningful value here: assigning it as the sorter leaves the server's order alone, so the control opens exactly as it does now. A click on a different column starts ascending, and a click on the same column flips the direction. I create a new comparer on each click, because the list view sorts again only when the assigned sorter is a different object.

For the same reason the reload sets the sorter to null before filling and assigns it afterwards. The rows are then sorted once as a whole, and the fill itself is not affected by an active sorter. BeginUpdate and EndUpdate surround this, with EndUpdate in a finally block so that an exception cannot leave the view frozen. Selection and scrolling are restored after EndUpdate, because scrolling a control while its redrawing is suspended is something I would rather not depend on.

To restore the selection I have to recognise a row in a new set of objects. The item's Tag is tempting, but I do not know from this code whether its value supports a meaningful Equals, and an array there would silently never match. I compare the two texts and the DateTime, which are the values the administrator sees. This presumes the DateTime stays fixed while a user remains logged in; it is probably a login time, but that still has to be checked, because a last-activity time would make the selection drop on refresh. Two rows identical in all three values would both be selected, which I accept.

A disconnected user simply has no matching row after the reload, so that part of the selection disappears, which is right. The focused row, if it still exists, is scrolled into view, since its position may have moved. On the first load there is neither a selection nor a focused row, so the restore step finds nothing to do. An empty list from the server also works, because an empty array is added and nothing is selected.

The direction is shown as a small triangle appended to the header text. The headers get their text from resources, so I copy the plain texts right after InitializeComponent and always rebuild from those; otherwise repeated clicks would pile up arrows. The characters are written as Unicode escapes to stay clear of source encoding trouble. A narrow column may cut the arrow off, and I leave the widths as they are. The parameterless constructor keeps its signature, and the administrator module, which creates the control with no arguments, needs no change.

A test can exercise the comparer most directly: chronological order for 9 and 10 January, reversal of the chosen column only, and ties settled from left to right. At the control level it should pin down that the server's order survives when no header has been clicked, that a reload keeps both order and selection, that a vanished row is not reselected, and that an exception from the server call still reaches the caller while the previous rows remain in the view.

@@ -4,7 +4,8 @@
  * the disconnect button unless the current user's role contains "SPR_Firmy" for the configured
  * mode. Toolbar clicks are dispatched by button Tag. For message or disconnect, a dialog picks
  * recipients, and the server calls then run while a second thread shows a progress window. The two
- * threads coordinate through the threadEnd and disconn fields.
+ * threads coordinate through the threadEnd and disconn fields. A click on a column header sorts
+ * the list by that column; a reload keeps the order, the selected rows and the focused row.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,9 +43,35 @@
         /// </summary>
         private bool disconn;   // zda se jedna o odpojeni nebo zpravu
 
+		/// <summary>
+		/// Index of the column that shows a DateTime. Its subitem keeps the value in Tag, so the
+		/// rows can be compared by time and not by the displayed text.
+		/// </summary>
+		private const int SloupecCasu = 2;
+
+		// arrows appended to the header of the sorted column
+		private const string SipkaNahoru = " \u25B2";
+		private const string SipkaDolu = " \u25BC";
+
+		/// <summary>
+		/// Header texts without the sort arrow, in column order.
+		/// </summary>
+		private readonly string[] nadpisySloupcu;
+
+		/// <summary>
+		/// Current order of the list. It is null until the first click on a header, and the rows
+		/// then stay in the order in which the server returned them.
+		/// </summary>
+		private RadekComparer razeni;
+
 		public SeznamUzivateluControl()
 		{
 			InitializeComponent();			
+
+			// The plain texts are kept aside, because the sort arrow is appended to the headers.
+			nadpisySloupcu = new string[lvUzivatele.Columns.Count];
+			for (int i = 0; i < nadpisySloupcu.Length; i++)
+				nadpisySloupcu[i] = lvUzivatele.Columns[i].Text;
 
 			// The list load and the role check run only outside the designer, so the form can open
 			// in design mode without server calls.
@@ -139,6 +166,7 @@
 			this.toolTip.SetToolTipTitle(this.lvUzivatele, resources.GetString("lvUzivatele.ToolTipTitle"));
 			this.lvUzivatele.UseCompatibleStateImageBehavior = false;
 			this.lvUzivatele.View = System.Windows.Forms.View.Details;
+			this.lvUzivatele.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUzivatele_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -172,19 +200,47 @@
 
 		private void NactiSeznam()
 		{
+			// The new rows are complete before the view is touched, so a failed server call leaves
+			// the old rows in place.
+			ArrayList seznam = SdileneObjekty.ModulASPESpravce.VsichniPrihlaseniUzivateleDetail();
+			ListViewItem[] polozky = new ListViewItem[seznam.Count];
+
+			for (int i = 0; i < seznam.Count; i++)
+				polozky[i] = VytvorPolozku((object[]) seznam[i]);
+
+			ArrayList vybrane = new ArrayList(lvUzivatele.SelectedItems);
+			ListViewItem aktivni = lvUzivatele.FocusedItem;
+
+			lvUzivatele.BeginUpdate();
+			try
+			{
+				// The sorter is off while the view is filled. Assigning it again sorts all rows
+				// at once.
+				lvUzivatele.ListViewItemSorter = null;
+				lvUzivatele.Items.Clear();
+				lvUzivatele.Items.AddRange(polozky);
+				lvUzivatele.ListViewItemSorter = razeni;
+			}
+			finally
+			{
+				lvUzivatele.EndUpdate();
+			}
+
+			ObnovVyber(vybrane, aktivni);
+		}
+
+		private static ListViewItem VytvorPolozku(object[] radek)
+		{
 			// Each entry is an object[]: two strings, a DateTime and a tag value, in column order.
-			// Items are appended, not replaced, so callers clear the view first.
-			ArrayList seznam = SdileneObjekty.ModulASPESpravce.VsichniPrihlaseniUzivateleDetail();
-
-			for (int i = 0; i < seznam.Count; i++)
-			{
-				object[] radek = (object[]) seznam[i];
-
-				ListViewItem item = lvUzivatele.Items.Add((string) radek[0]);
-				item.SubItems.Add((string) radek[1]);
-				item.SubItems.Add(((DateTime) radek[2]).ToString());
-				item.Tag = radek[3];
-			}
+			DateTime cas = (DateTime) radek[2];
+
+			ListViewItem item = new ListViewItem((string) radek[0]);
+			item.SubItems.Add((string) radek[1]);
+			ListViewItem.ListViewSubItem polozkaCasu = item.SubItems.Add(cas.ToString());
+			polozkaCasu.Tag = cas;
+			item.Tag = radek[3];
+
+			return item;
 		}
 
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -248,7 +304,6 @@
                         // dialog.
                         if (e.Button.Tag.ToString().Equals("2"))
                         {
-                            lvUzivatele.Items.Clear();
                             NactiSeznam();
                         }
                     }
@@ -260,14 +315,71 @@
 					break;
 
 				case "3":	// refresh
-					lvUzivatele.Items.Clear();
 					NactiSeznam();
 					break;
 
 			}
 		}
 
+		private void lvUzivatele_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same column reverses the order, another column starts
+			// ascending.
+			bool sestupne = razeni != null && razeni.Sloupec == e.Column && !razeni.Sestupne;
+
+			// The list view sorts only when it gets a different sorter object.
+			razeni = new RadekComparer(e.Column, sestupne);
+			lvUzivatele.ListViewItemSorter = razeni;
+
+			ZobrazSmerRazeni();
+		}
+
 		#endregion
+
+		private void ZobrazSmerRazeni()
+		{
+			for (int i = 0; i < nadpisySloupcu.Length; i++)
+			{
+				string nadpis = nadpisySloupcu[i];
+
+				if (i == razeni.Sloupec)
+					nadpis += razeni.Sestupne ? SipkaDolu : SipkaNahoru;
+
+				lvUzivatele.Columns[i].Text = nadpis;
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows that match the previously selected ones and returns the focus to the
+		/// previously focused row. Rows that are no longer in the list are left out.
+		/// </summary>
+		private void ObnovVyber(ArrayList vybrane, ListViewItem aktivni)
+		{
+			foreach (ListViewItem item in lvUzivatele.Items)
+			{
+				foreach (ListViewItem puvodni in vybrane)
+				{
+					if (StejnyRadek(item, puvodni))
+					{
+						item.Selected = true;
+						break;
+					}
+				}
+
+				if (aktivni != null && StejnyRadek(item, aktivni))
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+		}
+
+		private static bool StejnyRadek(ListViewItem prvni, ListViewItem druhy)
+		{
+			return prvni.Text == druhy.Text
+				&& prvni.SubItems[1].Text == druhy.SubItems[1].Text
+				&& prvni.SubItems[SloupecCasu].Tag.Equals(druhy.SubItems[SloupecCasu].Tag);
+		}
 
 		/// <summary>
 		/// Runs on its own thread. It creates and shows the progress window there, then pumps that
@@ -305,5 +417,57 @@
 
 		}
 
+		/// <summary>
+		/// Orders the rows by one column. Rows equal in that column are ordered by all columns
+		/// from the left, always ascending.
+		/// </summary>
+		private class RadekComparer : IComparer
+		{
+			private readonly int sloupec;
+			private readonly bool sestupne;
+
+			public RadekComparer(int sloupec, bool sestupne)
+			{
+				this.sloupec = sloupec;
+				this.sestupne = sestupne;
+			}
+
+			public int Sloupec
+			{
+				get { return sloupec; }
+			}
+
+			public bool Sestupne
+			{
+				get { return sestupne; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem prvni = (ListViewItem) x;
+				ListViewItem druhy = (ListViewItem) y;
+
+				int vysledek = PorovnejSloupec(prvni, druhy, sloupec);
+				if (vysledek != 0)
+					return sestupne ? -vysledek : vysledek;
+
+				for (int i = 0; i < prvni.SubItems.Count && vysledek == 0; i++)
+					vysledek = PorovnejSloupec(prvni, druhy, i);
+
+				return vysledek;
+			}
+
+			private static int PorovnejSloupec(ListViewItem prvni, ListViewItem druhy, int index)
+			{
+				ListViewItem.ListViewSubItem a = prvni.SubItems[index];
+				ListViewItem.ListViewSubItem b = druhy.SubItems[index];
+
+				if (index == SloupecCasu)
+					return DateTime.Compare((DateTime) a.Tag, (DateTime) b.Tag);
+
+				return String.Compare(a.Text, b.Text, true);
+			}
+		}
+
     }
 }
